The admin article list shows one page of articles at a time and takes the page number from the request, but it gives an administrator no way to move to another page. Every page that hosts the control has to build its own navigation from the total. Please add an optional pager under the list, switched on with a ShowPager property that is off by default so existing pages render as they do now. It should offer first, previous, next and last page, show the current page, page count and article total, and keep the other query string values.

The control already does the server half of paging. It holds a page size in _Length, which defaults to 10, and a page number in _Number, which Refresh reads from the request under the name Number. GetArticles passes both to the business layer and gets the total back in _Count. What is missing is the half that an administrator can use: the markup ends with the closing table tag right after the article rows, so nothing in it leads to page 2.

The only help a hosting page gets today is Count. To draw navigation it has to divide that total by Length, round up, work out which page is current and build the links itself. The page size, the page number and the name of the request value all live in this control, so this is where the navigation can be built without repeating any of them.

I want this to be opt-in. A host may well draw its own navigation from Count already, and a second pager appearing under the list would be an unwelcome surprise. So ShowPager defaults to false, and with it false GetContent appends nothing before the closing table tag. The property sits next to Length and has the same plain getter and setter, so it can be set in the same way.

There are two obvious places for the pager: a separate control beside the literal in _Td, or a last row inside the string that GetContent builds. I prefer the row. Refresh clears _Td and adds one literal, so a pager inside that string is replaced together with the list on every call, and no second child needs tracking. The row has a narrow empty cell first and then one cell spanning the category, title and status columns.

Order matters here. _Count is -1 until GetArticles fills it, so the pager must be built after the articles are fetched. Appending it just before the table is closed satisfies that, because the rows above it come from that same fetch. Both the total and the page number then describe the list being rendered.

The page count is the total rounded up to whole pages, written as (_Count - 1) / _Length + 1 in integer arithmetic. With 25 articles and a size of 10 that is 24 / 10 + 1, which is 3. With 20 articles it is 19 / 10 + 1, which is 2, so an exactly full last page does not produce an empty extra one. A total below 1 or a page size below 1 gives 0, which also avoids dividing by zero, since the Length setter accepts any value.

When the page count is 0 the pager is an empty string, because there is nowhere to go. When there is exactly one page I still render the row with all four items as plain text and "第 1 / 1 页". Hiding it would be defensible, but the total is useful on its own and the rule stays simple: if there are articles, there is a pager.

Take 25 articles, a size of 10 and a request with Number=2. Today the output is the rows of page 2 followed by the closing tag. With ShowPager on, a row follows the articles in which first and previous both link to Number=1, next and last both link to Number=3, and the text reads "第 2 / 3 页，共 25 篇". With ShowPager left off, the same request gives the same markup as today.

Out-of-range numbers deserve care, because Refresh corrects only -1 and passes any other value on. Suppose Number=9 is asked for with those 25 articles. The list is probably empty, and that is exactly where an administrator needs a way back. A naive previous link would go to page 8, which is just as empty, so I cap the previous target at the page count and it goes to 3. Next and last are plain text there, since 9 is not below 3.

At the other end, a Number of 0 is below the page count, so next is a link to page 1, and first and previous stay plain. For something like -5, adding one would give -4, so the next target is raised to at least 1. I do not change the number that goes to the business layer in any of these cases. That would alter what the list returns today, which is outside this feature.

The links are relative and consist only of a query string, so they stay on whatever page hosts the control. Writing just the page number would drop every other value in the address, such as a filter the host reads for itself. So the existing query string is copied and only the Number entry is replaced. The comparison ignores case, so an address with number=2 does not end up carrying two page numbers. For a query of Status=2&Number=2, the next link becomes ?Status=2&amp;Number=3 in the markup.

Copied names and values have to survive the round trip, and that includes Chinese text. I encode them with the request's own content encoding instead of assuming UTF-8, because that is the encoding they were decoded with. The whole query is then HTML-encoded for the attribute. Repeated keys are written once per value. A fragment without a name has no key and is left out of the links, which I accept as harmless.

The request name is now needed both for reading and for writing, so I put it in one private constant and let Refresh use it; the value stays Number. One thing still has to be checked: that GetNumber with these arguments takes the value from the query string. The links depend on it, and it probably does, but its code should confirm it. The remark that an empty page leaves only the header row also needs correcting, because the pager can now follow it, and the class description should mention the option.

Tests should pin down that output with ShowPager false is identical to today's, and that with it true the targets are right on the first, a middle and the last page. Totals of 0, 20 and 25 with a size of 10 cover the page count, and numbers 0 and 9 cover the clamping. One more case should carry an extra query value containing an ampersand and Chinese characters and check that it arrives unchanged after following a link. Calling Refresh twice should still leave a single pager.

@@ -3,7 +3,8 @@
  * method here, so the control's user must call it. It checks the admin login, reads the page
  * Number from the request and asks BLL.Blogs.Article for that page of Length items. It then
  * replaces _Td's children with a table of category, linked title and status. The total reported by
- * the business layer is exposed through Count.
+ * the business layer is exposed through Count. With ShowPager on, the table ends with a row of
+ * links to the first, previous, next and last page.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         private Td _Td = new Td();
         private long _Length = 10;
         private long _Number = 1;
+        private bool _ShowPager = false;
+        /// <summary>
+        /// Name of the request value that holds the page number; the pager links write the same name.
+        /// </summary>
+        private const string NumberKey = "Number";
         /// <summary>
         /// Holds -1 until Refresh fills it through the out parameter of GetArticles, so Count is
         /// meaningful only after Refresh.
@@ -36,6 +42,15 @@
         {
             get { return _Length; }
             set { _Length = value; }
+        }
+        
+        /// <summary>
+        /// 获取或设置是否在列表下方显示分页导航，默认不显示
+        /// </summary>
+        public bool ShowPager
+        {
+            get { return _ShowPager; }
+            set { _ShowPager = value; }
         }
         
         /// <summary>
@@ -75,7 +90,7 @@
             {
                 Function.IsLogined(this.Page, Function.Type.Admin);
 
-                _Number = Function.GetNumber(this.Page, "Number", false);
+                _Number = Function.GetNumber(this.Page, NumberKey, false);
                 // A Number of -1 falls back to page 1.
                 if (_Number == -1) _Number = 1;
                 
@@ -104,7 +119,8 @@
                 content += "    <td class=\"Title\">标题</td>\n";
                 content += "    <td class=\"Title\">状态</td>\n";
                 content += "  </tr>\n";
-                // One row per returned article; an empty page leaves only the header row.
+                // One row per returned article; an empty page leaves only the header row, followed
+                // by the pager row if ShowPager is on and there are articles on other pages.
                 for (int i = 0; i < results.Count; i++)
                 {
                     Info.Blogs.Article model = (Info.Blogs.Article)results[i];
@@ -124,6 +140,8 @@
                     content += "    <td class=\"Content\">" + state + "</td>\n";
                     content += "  </tr>\n";
                 }
+                // _Count was filled by GetArticles above, so the pager matches this list.
+                if (_ShowPager) content += GetPager();
                 content += "</table>\n";
                 
                 return content;
@@ -147,6 +165,84 @@
             catch { throw; }
         }
         
+        /// <summary>
+        /// 获取总页数，没有文章时为 0
+        /// </summary>
+        private long GetPageCount()
+        {
+            try
+            {
+                if (_Count < 1 || _Length < 1) return 0;
+                
+                // A partly filled last page counts as a page.
+                return (_Count - 1) / _Length + 1;
+            }
+            catch { throw; }
+        }
+        
+        /// <summary>
+        /// 获取分页导航内容
+        /// </summary>
+        private string GetPager()
+        {
+            try
+            {
+                long pages = GetPageCount();
+                if (pages == 0) return "";
+                
+                // A Number outside the existing pages still gets links that lead back to them.
+                long previous = Math.Min(_Number - 1, pages);
+                long next = Math.Max(_Number + 1, 1);
+                bool hasprevious = _Number > 1;
+                bool hasnext = _Number < pages;
+                
+                string pager = "  <tr>\n";
+                pager += "    <td width=\"8\"></td>\n";
+                pager += "    <td class=\"Content\" colspan=\"3\">\n";
+                pager += "      " + GetPagerItem("首页", 1, hasprevious) + "\n";
+                pager += "      " + GetPagerItem("上一页", previous, hasprevious) + "\n";
+                pager += "      " + GetPagerItem("下一页", next, hasnext) + "\n";
+                pager += "      " + GetPagerItem("末页", pages, hasnext) + "\n";
+                pager += String.Format("      第 {0} / {1} 页，共 {2} 篇\n", _Number, pages, _Count);
+                pager += "    </td>\n";
+                pager += "  </tr>\n";
+                
+                return pager;
+            }
+            catch { throw; }
+        }
+        
+        /// <summary>
+        /// 获取分页导航中的一项，不可用时只返回文字
+        /// </summary>
+        private string GetPagerItem(string text, long number, bool linked)
+        {
+            try
+            {
+                if (!linked) return text;
+                
+                // The other query values are kept; only the page number is replaced.
+                HttpRequest request = this.Page.Request;
+                string query = "";
+                for (int i = 0; i < request.QueryString.Count; i++)
+                {
+                    string key = request.QueryString.GetKey(i);
+                    if (key == null || String.Compare(key, NumberKey, true) == 0) continue;
+                    
+                    foreach (string value in request.QueryString.GetValues(i))
+                    {
+                        query += HttpUtility.UrlEncode(key, request.ContentEncoding) + "="
+                            + HttpUtility.UrlEncode(value, request.ContentEncoding) + "&";
+                    }
+                }
+                query += NumberKey + "=" + number;
+                
+                return String.Format("<a href=\"?{0}\" class='A-Main'>{1}</a>",
+                    HttpUtility.HtmlEncode(query), text);
+            }
+            catch { throw; }
+        }
+        
         #endregion
     }
 }
